The log of the ultra-wide two-screen layout does not explain a wrong icon. Construction is reported under another layout's name, and both it and disposal are logged as errors. An invalid style is reported without its value. For a null app the logged index is not its place in the list, and nothing says which zone an app landed in, that a zone got none, or why an app too many fails. Make the log answer these questions, with routine events at info level. Layout, images and exceptions must stay as they are; only log texts and levels change.

I start from what someone has to work with when a saved card shows the wrong icon, which is only the log. The constructor announces itself as MVTwoScreenVerticalLayout although the class is MVUltraWideTwoScreenLayout, so a search for the right name finds nothing at that point and a search for the other name finds a false lead. It also prints only layoutId, while the value that decides everything in this class is ultraWideStyle.

The levels mislead too. Construction and disposal are normal events, yet both go through FSLogger.Error, next to real failures such as the invalid style. I move these two to FSLogger.Info, which the class already uses for its ordinary steps. The cost is that a setup that keeps only errors no longer records them. I accept that, because an error log that fills up with healthy layouts hides the lines that matter. The disposal line also gains the class name and the dispose type, so it can be paired with the construction line.

The invalid style branch says only that the style is invalid. It neither prints the value nor says what follows, namely that the zones are not sized and no background is set. I want both in that one message. The constructor and this branch need the same two values, so a small private helper, DescribeStyle, formats them once. It keeps the explicit ToString call on layoutId, so that value is read the same way as today.

The display order is worth a line of its own, because Bottom adds zone2 before zone1. Without it, a log that says an app went to zone1 can be misread as the first position on screen. I log the order inside each branch rather than once above with a repeated condition, since a second copy of the condition could drift away from the one that really adds the zones.

SetAppImage holds the most misleading message. The counter index advances only when a non-null app takes a zone, yet the null message prints it as if it were the place in the list. Take an applist of null, A, null, B. Today the two null messages say Index:[0] and Index:[1], though the second null is at position 2. With a separate counter that moves on every entry, they say Index:[0] and Index:[2], and AssignedApps:[0] and AssignedApps:[1] show how far the zones were filled by then.

An app too many is the next gap. With A, B and C and two zones, the present code logs the URL of C and then zoneList[index++] throws an ArgumentOutOfRangeException that says nothing about zones or apps. I log "No zone left for app. Index:[2] Zones:[2]" with the URL just before that, and let the same exception go on. Skipping the surplus app would be friendlier, but it would change what the caller gets, and this work is about seeing the problem rather than deciding what to do with it.

The opposite case is silent today. With a single app A, one zone gets an image and the other gets nothing, and no line mentions it. After the loop I compare index with the zone count and report "Only 1 of 2 zones got an app. AppList entries:[1]". I use the error level here since a two-zone layout with one app is not what it is built for, and Error and Info are the only two levels this class uses. When the zones are full, an info line gives the totals instead.

For each app that is placed I also want the zone and the kind of content. That line comes after the SetDefaultChannelUI or SetImage call, so it appears only when the call has returned, and index has already advanced by then and reads as the number in the zone's name. The existing URL line stays ahead of the iconurl comparison. If iconurl is null, the comparison still throws as today, and the log still shows the empty brackets and the position first.

One trap is the zone count itself. Dispose sets zoneList to null, and today SetAppImage on a disposed layout with only null entries passes without touching the list. Reading Count directly would make that case throw, so I read it through a null-conditional with 0 as the fallback. A real app after disposal still fails at the zone lookup as before, now with a line saying that there are no zones. MVTemplate builds this layout from a saved card style and calls SetAppImage with the save data, and neither signature moves.

A test should capture the log and pin the positions 0 and 2 for the list with two nulls, the surplus message followed by the same exception for three apps, and the unfilled zone message for one app. It should also check that a Bottom style logs zone2 before zone1 while the first app still goes to zone1, and that an unknown style prints its value. Whether any tool matches on the old texts still has to be checked, since the wording of several messages changes.

@@ -37,7 +37,7 @@
 
         public MVUltraWideTwoScreenLayout(SavedCardStyle style) : base(LayoutTypes.Linear)
         {
-            FSLogger.Error("Construct MVTwoScreenVerticalLayout " + "Style:[" + style.layoutId.ToString() + "]");
+            FSLogger.Info("Construct MVUltraWideTwoScreenLayout " + DescribeStyle(style));
             zoneList = new List<MVScreenLayout>();
             // Zones are created before SetPropertyBySavedCardStyle because it calls methods on
             // them, and sizing precedes AddLayouts and its UpdateLayout.
@@ -46,6 +46,14 @@
             CreateZone2Layout();
             SetPropertyBySavedCardStyle(style);
             AddLayouts(style);
+        }
+        /// <summary>
+        /// Formats the style values that matter to this layout for log messages.
+        /// </summary>
+        private static string DescribeStyle(SavedCardStyle style)
+        {
+            return string.Format("LayoutId:[{0}] UltraWideStyle:[{1}]",
+                                 style.layoutId.ToString(), style.ultraWideStyle);
         }
         private void CreateLayout()
         {
@@ -94,7 +102,8 @@
                                                                       Resource.SAVED_2SCREENS_ULTRA_WIDE_BOTTOM + (FSSystemProperty.IsTizenLite ? ".png" : ".svg"));
                     break;
                 default:
-                    FSLogger.Error("ultra wide style is invalid");
+                    FSLogger.Error("ultra wide style is invalid, zones are not sized and no background is set. "
+                                   + DescribeStyle(style));
                     break;
             }
 
@@ -108,12 +117,14 @@
                 //set order [zone2 and zone1] 
                 this.Add(zone2);
                 this.Add(zone1);
+                FSLogger.Info("Display order:[zone2, zone1]");
             }
             else
             {
                 //set order [zone1 and zone2]
                 this.Add(zone1);
                 this.Add(zone2);
+                FSLogger.Info("Display order:[zone1, zone2]");
             }
 
             this.UpdateLayout();
@@ -122,24 +133,54 @@
         internal void SetAppImage(MMOSaveData saveData)
         {
             FSLogger.Info("SetAppImage");
+            // position counts every entry of applist, null ones too, so that messages can name the
+            // entry itself; index counts only the zones taken so far.
+            int position = -1;
+            // zoneList is null after Dispose; counting must not throw where nothing is assigned.
+            int zoneCount = zoneList?.Count ?? 0;
             int index = 0;
             // index advances only for non-null items, so the first non-null app always goes to
             // zone1 even when Bottom displays zone1 second; e.g. Bottom with apps [A, B] shows B
             // first and A second, and only two non-null items fit zoneList.
             foreach (MMOSaveItem app in saveData.applist)
             {
+                position++;
                 if (app == null)
                 {
-                    FSLogger.Error(string.Format("App in appList is null. Index:[{0}]", index));
+                    FSLogger.Error(string.Format("App in appList is null. Index:[{0}] AssignedApps:[{1}]", position, index));
                     continue;
                 }
-                FSLogger.Info("SetImage URL:[" + app.iconurl + "] : [" + app.sourcetype + " : " + app.major + "]");
+                FSLogger.Info("SetImage Index:[" + position + "] URL:[" + app.iconurl + "] : [" + app.sourcetype + " : " + app.major + "]");
+                if (index >= zoneCount)
+                {
+                    // The zone lookup below still throws for this app; this only records why.
+                    FSLogger.Error(string.Format("No zone left for app. Index:[{0}] Zones:[{1}] URL:[{2}]",
+                                                 position, zoneCount, app.iconurl));
+                }
                 // An icon URL equal to the default channel background path gets the channel UI
                 // with the major number instead of a plain image.
                 if (app.iconurl.Equals(ResourceUtility.GetResourcePath(Config.MULTISCREEN_APPID, Resource.SAVED_DEFAULT_CHANNEL_BG)))
+                {
                     zoneList[index++].SetDefaultChannelUI(app.iconurl, app.major);
+                    // index has advanced, so it now equals the number in the zone's name.
+                    FSLogger.Info(string.Format("App Index:[{0}] set to zone{1} as default channel UI", position, index));
+                }
                 else
+                {
                     zoneList[index++].SetImage(app.iconurl);
+                    FSLogger.Info(string.Format("App Index:[{0}] set to zone{1} as image", position, index));
+                }
+            }
+
+            if (index < zoneCount)
+            {
+                FSLogger.Error(string.Format("Only {0} of {1} zones got an app. AppList entries:[{2}]",
+                                             index, zoneCount, position + 1));
+            }
+            else
+            {
+                FSLogger.Info(string.Format("SetAppImage done. Zones:[{0}] AppList entries:[{1}]",
+                                            zoneCount, position + 1));
             }
         }
 
@@ -153,7 +194,7 @@
         /// </summary>
         protected override void Dispose(DisposeTypes type)
         {
-            FSLogger.Error("Dispose");
+            FSLogger.Info("Dispose MVUltraWideTwoScreenLayout Type:[" + type + "]");
             this.zone1?.DisposeAll(type);
             this.zone2?.DisposeAll(type);
             if (zoneList != null)
